A caller who wants every image of an image job must fetch them one at a time, and nothing in that call says when the job has run out. Let callers loop over the remaining images with foreach, stopping cleanly after the last one. Fetching a single image must behave as today.

GetNextData resolves the native entry point on first use, asks the job for the next image pointer, passes the result code through SC and hands the pointer straight to CTHBCSUtils.TOITHBImageEdit. The pointer itself is the natural end marker, because a job with nothing left probably delivers a zero pointer. That value never reaches the caller as such, only whatever the conversion makes of it. Anyone draining a job therefore has to know how many images to expect, or guess from the wrapped object.

I want the end test to sit where the raw pointer is still in hand. So the native fetch moves into a private helper that returns the IntPtr, and both the single fetch and a new GetRemainingData iterator build on it. Looping over GetNextData and comparing its result with null would be shorter, but it would rest on how the conversion treats a zero pointer, which still has to be checked. Changing GetNextData to return null at the end could surprise existing callers, so it keeps converting whatever pointer it gets. The generic IEnumerable gives callers a typed loop variable and needs one more using directive.

Take a job whose successive calls succeed with pointers 0x10, 0x20 and 0. Today three GetNextData calls convert all three values, the zero included. With the iterator, a foreach body runs twice, for 0x10 and 0x20, and the zero ends the loop without being converted. If the first pointer is already 0, the body never runs.

The iterator is lazy: nothing is fetched until the loop asks, and leaving early keeps the images not yet fetched in the job. A second loop continues from there instead of starting over, so the comment has to say so. A failing result code still goes through SC and surfaces inside the loop. If the native side signals the end by a nonzero code and not by a zero pointer, the loop would end in that error, so this needs checking against the real library. A test should pin down the two-image case, the empty job, and a break followed by a second loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -215,12 +216,25 @@
 		/// <summary>returns the next imagedata. Detach the memory object and apply it to the destination image </summary>
 		public IXNEBEXImageEdit GetNextData()
 		{
+			return CTHBCSUtils.TOITHBImageEdit ( GetNextDataPtr() );
+		}
+
+		/// <summary>enumerates the remaining imagedata and ends when the job delivers no further image </summary>
+		/// <remarks>Images are fetched on demand. A second enumeration continues where the previous one stopped.</remarks>
+		public IEnumerable<IXNEBEXImageEdit> GetRemainingData()
+		{
+			IntPtr pData;
+			while ( ( pData = GetNextDataPtr() ) != IntPtr.Zero )
+				yield return CTHBCSUtils.TOITHBImageEdit ( pData );
+		}
+
+		private IntPtr GetNextDataPtr()
+		{
 			if ( fpGetNextData == 0 )
 				fpGetNextData = GetProc( "TVIEWIMGJOB_GetNextData" );
 			IntPtr pRetVal;
 			SC( GetNextData( fpGetNextData, obj, out pRetVal ) );
-			IXNEBEXImageEdit objRet = CTHBCSUtils.TOITHBImageEdit ( pRetVal );
-			return objRet;
+			return pRetVal;
 		}
 
 		/// <summary>returns the imageformat of the image job </summary>
